A connection attempt in TcpConn has no time limit of its own. If the name lookup or the TCP handshake hangs, the attempt stays in flight until the platform gives up. Until then, further connect requests do nothing and the game cannot tell the player that anything went wrong.

Let the owner of a connection set an optional limit in milliseconds for the whole attempt, lookup included. When it runs out, the usual connect-failed notification is raised from the frame update, and a new attempt can start at once, undisturbed by the old one. With no limit set, behaviour stays as it is today.

The gate on connecting is bConnecting. ReqConnect only starts work when it is false, sets it to true, and the comment there says that ConnectComplete or a DNS failure clears it. Both of those are callbacks, so the length of an attempt is decided entirely by the platform. While an unreachable host swallows packets, every further ReqConnect passes over the `if (!bConnecting)` block and achieves nothing.

Update does have a time check, but it cannot help here. It requires tcpCli.Connected and compares Time.time - lastRecvTime with 600, so it concerns an established connection that has gone quiet. A client that is still connecting fails the Connected test however long it waits. The missing piece is a similar check for the phase before that, and Update is the right home for it because it already runs regularly and holds the lock.

I want the limit to be opt-in. The wrapper that owns a TcpConn creates it with the plain constructor, hooks the delegates and calls Update, and it sets no limit. A public connectTimeoutMs that defaults to 0, with 0 or less meaning no limit, leaves that code with the behaviour it has now. Picking a default such as ten seconds would be tempting, but it would make slow mobile connections fail where they succeed today.

For the clock I prefer Environment.TickCount to the Time.time used by the idle check. Time.time follows the game's time scale, so a paused game would stretch the limit, and Unity only allows it on the main thread, which would put a new restriction on whoever calls ReqConnect. The tick count has neither problem. It does wrap, so elapsed time has to be an unchecked subtraction: a start at 2147483000 and a reading of -2147483296 still give 1000 milliseconds.

The harder part is what arrives after the limit. Closing a client with a pending connect normally makes its callback run with an error, and a lookup cannot be called back at all. ConnectComplete works on whatever tcpCli holds at that moment, so if a second attempt is already running, the first one's late callback would call EndConnect on the wrong client and also clear bConnecting under the new attempt. A late DnsComplete could likewise go on to connect for an attempt that nobody wants any more.

Each attempt already carries its own ConnCtx as the async state, so that is where I put the mark. The context gets a start tick and a bTimedOut flag, and both callbacks return immediately when their own context is flagged. Comparing a stored client with tcpCli would be an alternative, but it would also change what happens when Disconnect drops the client mid-attempt, and that is not the aim here. With the flag, only attempts that really timed out are treated differently.

On expiry the order of steps matters. The flag is set before the client is closed, because the lock is re-entrant and a callback that ran inline during Close would otherwise slip through. Then bConnecting is cleared, the client is closed and dropped, and only after that is OnConnectFail called. I call it directly and do not bump nConnectFail, since a counted failure also makes Update close tcpCli after the handlers have run. A handler that retries straight away would lose its fresh client that way.

One case needs no notification. If tcpCli is already null when the limit passes, the owner has most likely disconnected during the attempt, and reporting a connect failure on top of that would be noise. The gate is still released, so a later request can go ahead.

Take connectTimeoutMs at 5000 and an attempt started at tick 100000. At present an Update at tick 105016 does nothing for it, because the client is not connected and the idle check is skipped. With the limit, the elapsed 5016 is greater than 5000, so the client is closed and onConnectFail fires in that frame. At tick 105000 exactly the elapsed time is 5000, which is not greater, so the attempt lives until the next frame. With the setting at 0, the same 5016 milliseconds lead to nothing, as now.

Tests should pin down four things: an attempt with no limit is never ended by Update; an expired one raises onConnectFail exactly once; a ReqConnect made from inside that handler keeps its new client; and a late callback from the expired attempt, in the lookup or the connect phase, neither raises an event nor clears the gate for its successor. An attempt that finishes in time has bConnecting cleared by ConnectComplete, so the limit no longer applies to it. The comment above the gate also has to name the new way it is released.

@@ -18,6 +18,15 @@
 	public class ConnCtx {
 	   	public string hostname;
 	   	public int port;
+	   	/// <summary>
+	   	/// Environment.TickCount when the attempt started.
+	   	/// </summary>
+	   	public int startTick;
+	   	/// <summary>
+	   	/// Set when Update gives the attempt up. Its late callbacks must then do nothing, because
+	   	/// tcpCli and bConnecting may already belong to a newer attempt.
+	   	/// </summary>
+	   	public bool bTimedOut;
    	}
 	public delegate void OnConnectFailT();
 	public OnConnectFailT onConnectFail;
@@ -38,6 +47,16 @@
 	private byte[] rbuff = new byte[512*1024];
 	private volatile int offset = 0;
 	
+	/// <summary>
+	/// Longest time in milliseconds that one connect attempt may take, DNS lookup included. When it
+	/// passes, Update drops the attempt and raises onConnectFail. 0 or less means no limit.
+	/// </summary>
+	public int connectTimeoutMs = 0;
+	
+	/// <summary>
+	/// The most recently started attempt. It is in flight only while bConnecting is true.
+	/// </summary>
+	private ConnCtx connCtx;
 	private volatile bool bConnecting;
 	private volatile int nConnected;
 	private volatile int nConnectFail;
@@ -94,9 +113,12 @@
 				return true;
 			}
             // bConnecting blocks a second attempt while one is in flight. ConnectComplete clears
-            // it, and so does a DNS failure.
+            // it, and so do a DNS failure and the connect timeout in Update.
             if (!bConnecting) {
 				bConnecting = true;
+				// TickCount, unlike Time.time, can be read on any thread and ignores the time scale.
+				ctx.startTick = Environment.TickCount;
+				connCtx = ctx;
 				InitData();
 	            IAsyncResult ia;
 	            IPAddress ipAddres=null;
@@ -162,6 +184,10 @@
     private void DnsComplete(IAsyncResult ar)
 	{
 		lock(_lock) {
+	        // The attempt was given up during the lookup, so no connect may follow.
+	        if(((ConnCtx)ar.AsyncState).bTimedOut) {
+	            return;
+	        }
 	        //第三步：域名解析完毕后的操作：
 	        IPHostEntry he;
 	        try {
@@ -187,6 +213,10 @@
     private void ConnectComplete(IAsyncResult ar)
 	{
 		lock(_lock) {
+			// Update has already closed this attempt's client and reported the failure.
+			if(((ConnCtx)ar.AsyncState).bTimedOut) {
+				return;
+			}
 			try {
 				if(tcpCli != null) {
 		            tcpCli.EndConnect(ar);
@@ -254,6 +284,23 @@
 				tcpCli = null;
 			}
 			
+			// Gives up an attempt that has run longer than connectTimeoutMs. The unchecked
+			// subtraction stays correct when TickCount wraps around.
+			if(bConnecting && connectTimeoutMs > 0
+				&& unchecked(Environment.TickCount - connCtx.startTick) > connectTimeoutMs) {
+				// Marked before Close, which may run the pending callback.
+				connCtx.bTimedOut = true;
+				bConnecting = false;
+				// Without a client the attempt was already dropped, so there is nothing to report.
+				if(tcpCli != null) {
+					tcpCli.Close();
+					tcpCli = null;
+					// Raised directly and not counted, so that a ReqConnect made by the handler
+					// keeps its new client.
+					OnConnectFail();
+				}
+			}
+			
 			// Checks the time since the last received data or the last connect. When it passes 600
 			// seconds, a disconnect is counted for the next Update.
 			if(tcpCli != null && tcpCli.Connected && Time.time - lastRecvTime > 600) {
